When enabling a protocol fails with an error, the dialog stays open but unlocks both checkboxes, including ones for protocols that are already on. A user can then untick an enabled protocol and press OK, which calls the enable routine again and marks that protocol as off in the NAS object. After an error the dialog should lock enabled protocols just as it does when it opens.

Three places decide which inputs are usable. NasSettings_Load reads NfsProtocolEnabled and IscsiProtocolEnabled, ticks each box and disables it when the protocol is on. If a read throws, it clears the cache and disables both boxes and OK. HideWaiting, which the completion handler calls from its finally block, ignores all of that and sets both checkboxes, Cancel and OK to enabled. On success this does no harm because the form has just closed. After an error, though, the form stays open and the lock from Load is gone.

Here is a concrete case. NFS and iSCSI are both off and the user ticks both. EnableNfs returns true, so NfsProtocolEnabled becomes true, and then EnableIscsi throws. The message box appears and HideWaiting runs. Today the NFS box is ticked but unlocked. If the user unticks it and presses OK, DoWork compares false with true, calls EnableNfs again, and on a true return sets NfsProtocolEnabled to false, even though the protocol is actually on. With the change, HideWaiting locks and keeps ticked the NFS box, and leaves the iSCSI box ticked and editable, so the user can retry iSCSI or cancel.

I want one routine that both Load and HideWaiting use to apply the NAS state to the boxes and OK. A simpler shared helper that switches every input on or off would only cover ShowWaiting and HideWaiting, and the bug would remain. The routine ticks a box when its protocol is on, but it never unticks one. At load the boxes start unticked, so the result equals the protocol state, just as today. After an error the user's pending tick survives. It reads NFS before iSCSI, like Load does now, so when the iSCSI read throws the NFS box may already be ticked, and the catch then disables everything the same way as before. The catch is the old one from Load: clear the cache and disable the boxes and OK. OK is re-enabled only when both reads succeed. HideWaiting still re-enables Cancel itself and stops the animation.

Reading the properties again in HideWaiting could throw. That is why the try and catch move into the shared routine, so an exception cannot escape from the finally block. In the normal path the values were already read by Load and DoWork, and DoWork assigned them after a successful enable, so they are probably served from the cache. If a read does fail, the dialog ends in the same Cancel-only state that a failed Load produces. The doc comments on Load and HideWaiting must change, because HideWaiting no longer re-enables every checkbox.

A test should cover the partial-failure case: after NFS succeeds and iSCSI throws, the NFS box is ticked and disabled, the iSCSI box is ticked and enabled, and OK and Cancel are enabled. A second case should make the state read throw after the worker ends and expect only Cancel to be enabled.

@@ -38,25 +38,32 @@
         }
 
         /// <summary>
-        /// Enabled protocols cannot be disabled, so their boxes are locked once ticked. If reading
-        /// the state throws, the cache is cleared and all inputs and OK are disabled, leaving only
-        /// Cancel.
+        /// Fills the boxes from the NAS state when the dialog opens.
         /// </summary>
         private void NasSettings_Load(object sender, EventArgs e)
         {
+            ApplyProtocolState();
+        }
+
+        /// <summary>
+        /// Ticks and locks the box of every protocol the NAS reports as enabled, unlocks the others
+        /// without unticking them and enables OK. Enabled protocols cannot be disabled, so their
+        /// boxes stay locked. If reading the state throws, the cache is cleared and all inputs and
+        /// OK are disabled, leaving only Cancel.
+        /// </summary>
+        private void ApplyProtocolState()
+        {
             try
             {
-                chkNfsEnabled.Checked = _nas.NfsProtocolEnabled;
-                if (chkNfsEnabled.Checked)
-                {
-                    chkNfsEnabled.Enabled = false;
-                }
-
-                chkIscsiEnabled.Checked = _nas.IscsiProtocolEnabled;
-                if (chkIscsiEnabled.Checked)
-                {
-                    chkIscsiEnabled.Enabled = false;
-                }
+                bool nfsOn = _nas.NfsProtocolEnabled;
+                chkNfsEnabled.Checked = chkNfsEnabled.Checked || nfsOn;
+                chkNfsEnabled.Enabled = !nfsOn;
+
+                bool iscsiOn = _nas.IscsiProtocolEnabled;
+                chkIscsiEnabled.Checked = chkIscsiEnabled.Checked || iscsiOn;
+                chkIscsiEnabled.Enabled = !iscsiOn;
+
+                OkButton.Enabled = true;
             }
             catch
             {
@@ -142,15 +149,13 @@
         }
 
         /// <summary>
-        /// Called from the completion handler's finally block; re-enables every button and checkbox
-        /// and stops the animation.
+        /// Called from the completion handler's finally block; re-enables Cancel, applies the NAS
+        /// protocol state to the checkboxes and OK again, and stops the animation.
         /// </summary>
         public void HideWaiting()
         {
-            chkIscsiEnabled.Enabled = true;
-            chkNfsEnabled.Enabled = true;
             btnCancel.Enabled = true;
-            OkButton.Enabled = true;
+            ApplyProtocolState();
 
             iaWaiting.Stop();
             iaWaiting.Visible = false;
